When a collector fails, the inventory error records only the exception's type name and message. WMI and COM failures often carry vague messages, and the real cause, such as a WMI status, an HRESULT or an inner exception, is lost. Errors should keep these details so failures can be diagnosed from the inventory alone.

Every collector in `InventoryBuilder.Build` goes through `Run`, which catches any exception and stores `ex.GetType().Name + ": " + ex.Message` as a `CollectorError`. That is the only diagnostic the agent has for a failed step, and it reaches the server through the inventory. Most of these steps are WMI queries or registry reads, and their exceptions tend to be vague. A `ManagementException` keeps its precise status in `ErrorCode`, and a `COMException` keeps its meaning in `HResult`. Neither value appears in `Message` reliably. When an exception wraps another, the inner cause is dropped completely.

The fix belongs in `Run`, because every collector failure passes through it. Adding try/catch inside each collector would duplicate the work, and the SKU query in `Computer()` already shows how scattered catches hide failures. I am adding a private helper that formats the exception. It still starts with the same "Type: message" text. For a `ManagementException` it appends the WMI status name, and for a `COMException` it appends the HRESULT as eight hex digits. It then follows `InnerException`, joining each level with " -> ". `COMException` lives in System.Runtime.InteropServices and `ManagementException` in System.Management, and both namespaces are already imported, so no new using is needed.

One limit keeps the message bounded. The walk stops after four levels, so a deep or unusual chain cannot produce unbounded text. Any other exception type with no inner exception formats exactly as before, so for the common case the server sees the same string. Timing and the order of entries in `Errors` do not change. A test should check three things. A plain exception gives unchanged text. A `ManagementException` carries its status. A wrapped exception lists both levels, outer first.

Take a `ManagementException` whose message is "Not found" and whose status is NotFound. Today the error reads "ManagementException: Not found". It will read "ManagementException: Not found [WMI NotFound]". Now take an `InvalidOperationException` "x" wrapping a `COMException` "RPC" with HResult 0x800706BA. Today it reads "InvalidOperationException: x". It will read "InvalidOperationException: x -> COMException: RPC [HRESULT 0x800706BA]".

@@ -331,10 +331,27 @@
     {
         var sw = Stopwatch.StartNew();
         try { action(); }
-        catch (Exception ex) { inv.Errors.Add(new CollectorError { Collector = name, Message = ex.GetType().Name + ": " + ex.Message }); }
+        catch (Exception ex) { inv.Errors.Add(new CollectorError { Collector = name, Message = Describe(ex) }); }
         // Timing is recorded whether the action succeeded or failed; reusing a name would
         // overwrite the earlier entry.
         inv.Agent.TimingsMs[name] = sw.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// "Tipo: messaggio" per l'eccezione e le sue inner (al massimo 4 livelli), con lo stato WMI
+    /// o l'HRESULT che il solo messaggio spesso nasconde.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var e = ex; e != null && parts.Count < 4; e = e.InnerException)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+            if (e is ManagementException me) text += " [WMI " + me.ErrorCode + "]";
+            else if (e is COMException) text += " [HRESULT 0x" + e.HResult.ToString("X8") + "]";
+            parts.Add(text);
+        }
+        return string.Join(" -> ", parts);
     }
 }
 
